Two identification tests of the same axis with the same method cannot be told apart. Both get the same description, such as "A axis, Fast", and the row with the tested axis and the method is also identical, even if one was meant for a loaded stage and the other for an empty one.

Let a test carry an optional short text that says under which condition it is run. The text should appear in the description and in the test definitions, and it should survive cloning, saving and loading. Tests without such a text must look and be saved as they are today, and existing files must still load.

SetTestDescription builds TestDescription from exactly two values, AxisToTest and IdentType. The row that GetTestDefinitions adds holds the same two values with their captions. So two tests that agree in axis and method get equal texts in both places, whatever else the operator had in mind for them.

That matters for identification in particular, because a frequency response depends on the state of the mechanics. It is reasonable to measure axis "A" with Fast once with a load and once without it, and to compare the two. Today both are described as "A axis, Fast". Typing a better text into TestDescription directly would not last, because the AxisToTest and IdentType setters both call SetTestDescription and overwrite it.

I therefore want a separate property, IdentCondition, that is one more input to the description. The alternative is to stop rebuilding the description once somebody has changed it by hand. That needs a flag for "edited by hand", and the text could then name an axis that is no longer selected. With a separate value, the axis and method part always stays correct and the free text is only appended to it.

An enum of conditions, similar to Identification, is another option, but I cannot name a complete set of conditions. Loads, temperatures and mounting states differ between machines, so free text fits better. I put Ident in the property name so that it is unlikely to collide with a member or an XML node of the base class.

The setter follows the pattern of its neighbours: it sets DataChanged, stores the value, raises OnPropertyChanged and calls SetTestDescription. The one difference is that the value first goes through ToSingleLine. The text ends up in a one-line description and in an XML node, so a pasted line break or a stray control character has no place in it. The helper replaces every run of white space and control characters with one space and drops such runs at both ends.

As an example, take axis "A", Fast and the input "loaded", a line break, "stage" and a trailing space. The helper stores "loaded stage", and the description becomes "A axis, Fast (loaded stage)". Under the present lines the description is "A axis, Fast" and there is nowhere to put the rest. If the input is null or consists only of spaces, the stored value is the empty string and the description is "A axis, Fast", exactly as now.

Since null becomes an empty string in the setter and the field starts as string.Empty, the property never returns null. That lets HasIdentCondition be a plain length check. The description, the definitions and the XML writer all use it, so they agree on when a condition exists.

In GetTestDefinitions I add a second row only when there is a condition. I prefer this to extending the existing row, because that row then keeps its four cells for every test. The new row also has four cells, the last two of them empty, so it has the same shape as the one above it. The code that lays out these rows probably copes with different lengths, but keeping the shape means the change does not depend on that.

Clone lists the copied properties in an object initializer, so a new property is lost there unless it is named. IdentCondition goes at the end of that initializer. Each setter rebuilds the description, so after the last assignment the clone's description contains the axis, the method and the condition. A clone of "A axis, Fast (loaded stage)" gets the same text, and a clone of a test without a condition gets "A axis, Fast".

For saving, WriteToXML writes the IdentCondition node after FailuresThreshold, with the same indentation level and flag as its neighbours, and only when the text is not empty. A test without a condition thus produces the same nodes as today. I assume that WriteNode escapes characters such as "&" and "<", but the axis and method values probably never contained any, so this still has to be checked with a condition like "load & cable".

Loading needs a little more thought, because a missing node has a meaning here: the test has no condition. A further case in the switch would only run when the node is present, so an instance that already holds "loaded stage" would keep it after reading a file without the node. I therefore look the node up by name before the loop and treat its absence as an empty string. The setter is called only when the value differs, so a fresh instance that reads an older file does not go through it at all. With readBaseOnly the method still returns before this point, so the condition is left alone just like the axis and the method, and the comment there has to say so.

RunTestIdent reads AxisToTest, IdentType, Setup, FastIdentSetup and IsRunInClosedLoop from the test, and none of these change, so a condition has no influence on how an identification runs. It is purely a label. An input field for it in the test editor probably has to be bound separately; the property already raises its change notification for that purpose.

Tests should pin down the description with and without a condition, including the case where the axis changes after the condition is set: going from "A" to "B" must give "B axis, Fast (loaded stage)". They should also check null, blank and multi-line input, one additional row against none in the definitions, and a clone. For the XML, a round trip should return the same text, a test without a condition should write no IdentCondition node, and reading such a section into an instance that has a condition should clear it.

@@ -1,6 +1,7 @@
 /*
  * Identification test model: one axis is identified by sinusoids or by the fast method, using an
- * IdentSetup and a fast setup built over it. Changing the axis or method rebuilds the description.
+ * IdentSetup and a fast setup built over it. An optional condition text tells apart tests that
+ * share axis and method. Changing the axis, method or condition rebuilds the description.
  * Unlike the motion tests, it writes and closes its own XML section, including the failures
  * threshold.
  */
@@ -28,6 +29,7 @@
     {
         private string _AxisToTest = "A";
         private Identification _IdentType;
+        private string _IdentCondition = string.Empty;
 
         public TestIdentModel()
         {
@@ -48,6 +50,19 @@
             set { DataChanged = true; _IdentType = value; OnPropertyChanged(nameof(IdentType)); SetTestDescription(); }
         }
 
+        /// <summary>
+        /// Optional free text that says under which condition the axis is identified, for example
+        /// "loaded stage". It is only a label and does not influence the run. It is kept as a
+        /// single line and is never null; an empty text means that no condition is given.
+        /// </summary>
+        public string IdentCondition
+        {
+            get => _IdentCondition;
+            set { DataChanged = true; _IdentCondition = ToSingleLine(value); OnPropertyChanged(nameof(IdentCondition)); SetTestDescription(); }
+        }
+
+        private bool HasIdentCondition => IdentCondition.Length > 0;
+
         public IdentSetup Setup { get; }
         public FastIdentSetupM FastIdentSetup { get; }
 
@@ -55,8 +70,36 @@
 
         private void SetTestDescription()
         {
-            // For example, axis "A" with Fast gives "A axis, Fast".
-            TestDescription = $"{AxisToTest} axis, {IdentType}";
+            // For example, axis "A" with Fast gives "A axis, Fast"; with the condition
+            // "loaded stage" it gives "A axis, Fast (loaded stage)".
+            var description = $"{AxisToTest} axis, {IdentType}";
+            if (HasIdentCondition)
+                description += $" ({IdentCondition})";
+            TestDescription = description;
+        }
+
+        /// <summary>
+        /// Replaces each run of white space and control characters with one space and drops such
+        /// runs at both ends, so the text fits the description and an XML node. Null gives "".
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var result = new System.Text.StringBuilder();
+            bool isGap = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A gap before the first visible character is not kept.
+                    isGap = result.Length > 0;
+                    continue;
+                }
+                if (isGap)
+                    result.Append(' ');
+                isGap = false;
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         internal override List<string> GetTestAxes() => new List<string> { AxisToTest };
@@ -70,6 +113,9 @@
         {
             var result = base.GetTestDefinitions();
             result.Add(new List<object> { "Tested axis:", AxisToTest, "Identification:", IdentType.ToString() });
+            // The row has four cells, like the one above.
+            if (HasIdentCondition)
+                result.Add(new List<object> { "Condition:", IdentCondition, string.Empty, string.Empty });
             return result;
         }
 
@@ -82,7 +128,8 @@
                 TestName = TestName,
                 FailuresThreshold = FailuresThreshold,
                 AxisToTest = AxisToTest,
-                IdentType = IdentType
+                IdentType = IdentType,
+                IdentCondition = IdentCondition
             };
             for (int i = 0; i < LocationAxes.Count; i++)
             {
@@ -103,16 +150,24 @@
             writer.WriteNode(nameof(AxisToTest), AxisToTest, 3, false);
             writer.WriteNode(nameof(IdentType), IdentType.ToString(), 3, false);
             writer.WriteNode(nameof(FailuresThreshold), FailuresThreshold.ToString(), 3, false);
+            // The condition is optional: without one, the section has no such node.
+            if (HasIdentCondition)
+                writer.WriteNode(nameof(IdentCondition), IdentCondition, 3, false);
             writer.EndSection(2);
         }
 
         internal override void ReadFromXML(XmlNode testNode, bool readBaseOnly)
         {
             base.ReadFromXML(testNode, readBaseOnly);
-            // With readBaseOnly, only the common nodes are read; the axis and method keep their
-            // defaults.
+            // With readBaseOnly, only the common nodes are read; the axis, method and condition
+            // keep their defaults.
             if (readBaseOnly)
                 return;
+            // A missing node means that the test has no condition, so a text already held by this
+            // instance has to be cleared. The loop below would not notice a missing node.
+            string condition = testNode[nameof(IdentCondition)]?.InnerText ?? string.Empty;
+            if (condition != IdentCondition)
+                IdentCondition = condition;
             foreach (XmlNode node in testNode.ChildNodes)
             {
                 switch (node.Name)
